When the category navigation's selected title is empty, is not in the title table, or maps to an index outside 0 to 10, the category buttons keep whatever marker they had. The ribbon then still shows a category as selected when it no longer is, which misleads the user about where they are.

In those cases no category button should carry the marker. Selecting a title that maps to 0 through 10 should still mark that one button with the same image as today and leave the other ten without an image.

The handler reads the selected title, looks it up in `AccordionControlTitleInfoRepo.accordionControlTitleInfo` and switches on the index it gets. Each case writes all eleven buttons: 29 to the one that matches and -1 to the other ten. As long as the lookup succeeds and the index falls between 0 and 10, the buttons end up right whatever was marked before.

The gap is on the other path. The `if` joins the null check and the `TryGetValue` call, and everything that touches a button sits inside it. A null title or one missing from the table skips the whole block. A title that is found but mapped to 11 or to a negative number enters the block, matches no case and writes nothing either. In all three situations the previous marker survives, and the comments in the method describe exactly that.

Take a concrete sequence. The user selects a title mapped to 3, so `btnCategory3.ImageIndex` becomes 29 and the other ten become -1. Then the selection goes away and `SelectedTitle` is null. Under the present lines the condition is false, nothing runs, and `btnCategory3` still has 29. With the new lines the eleven buttons are set to -1 first, the flag is false, the switch is skipped, and no button is marked.

A title mapped to 11 after that same first step behaves alike. Today the lookup succeeds, the switch finds no case for 11, and `btnCategory3` keeps its 29. Afterwards the clearing has already happened by the time the switch is reached, so falling through it leaves all eleven at -1. For an ordinary move from index 3 to index 4 both versions finish in the same state: `btnCategory4` at 29 and everything else at -1.

The smallest way to get this would be to add an `else` with eleven assignments of -1 and a `default` case with the same eleven. That works, but it puts two more copies of the reset next to eleven nearly identical ones. The comment at case 1 already warns that a twelfth button has to be added to every existing case, and I would be making that burden worse for the sake of a feature that is really about resetting.

So I do the reset once, ahead of the decision, and let each case say only which button gets the marker. Clearing first covers the null title, the unknown title and the out-of-range index without naming any of them separately. It also makes the ten -1 assignments in every case redundant, so they go, and each case shrinks to its single assignment of 29.

I consider going further and dropping the switch for an array of buttons indexed by category. That would be shorter still, but it needs either a field or an array built on each call, plus an explicit range check to replace what the switch gives for free. The switch with one line per case is easy to read and keeps the out-of-range handling implicit, so I leave its shape alone.

The order of the lookup and the clearing matters. If I clear before calling `TryGetValue`, an exception in the lookup would wipe a marker that today survives, because at present nothing is written before the lookup returns. I therefore run the lookup first, keep its outcome in `isCategoryFound`, then clear, then mark. A failure while reading the title or looking it up still reaches the catch block with the buttons untouched.

Keeping the outcome as a boolean is deliberate. It is tempting to start `categoryIndex` at -1 and switch on it directly, trusting that a miss leaves it alone. It does not: on a standard dictionary, `TryGetValue` writes the default value to its out parameter when the key is absent, and for an int that is 0. An unknown title would then mark `btnCategory0`, which is worse than a stale marker. The initial -1 is there only because a null title short-circuits the call and the compiler needs the variable assigned before the switch.

One side effect is that the button being marked is briefly set to -1 before it gets 29, even when the same title is selected again. Case by case that button used to receive only 29. Both writes happen within the same call on what is probably the UI thread, so I expect the control to repaint after the final value is in place and show no flicker, but it is worth a glance when trying it by hand.

Partial results on an exception change slightly in character. Today a throw midway through a case can leave some buttons updated and others not. After this, a throw midway through the clearing can do the same, and a throw at the marking step would leave no marker at all. The exception is still passed to `myCommonFunction.ErrorLog` and the method still returns normally, so I only adjust the comment there to name both stages.

Several comments become false and have to move with the code. The file header says an unmatched title leaves the images as they were, the note before the switch calls each case a full reset, and the one at case 10 says a higher index leaves the buttons unchanged. The advice at case 1 about a twelfth button should now point at the clearing block and a new case. The explanation of -1 belongs beside the clearing rather than inside case 0.

Outside this method little should notice. It is private, takes nothing and returns nothing, and its signature stays as it is; the rest of the program constructs `RibbonForm` or casts `MdiParent` to it, and neither depends on the marker. What still has to be checked is whether the navigation contains titles that are deliberately left out of the table in the hope that the parent category stays marked. If so, those titles would lose the marker, and the right answer would probably be to map them to the parent's index.

A test should pin down the transitions rather than single calls. Starting from a title mapped to 3, moving to null, to an unknown title, and to a title mapped to 11 or to -1 should each leave all eleven buttons at -1. The unknown title deserves its own check that `btnCategory0` is not marked, since that is the trap in the lookup. Then each index from 0 to 10 should give exactly one button with 29, including when the same title is selected twice in a row.

@@ -3,7 +3,7 @@
  * navigation. The selected title is looked up in a shared title-to-index table, and the resulting
  * index, 0 through 10, picks a switch case. That case gives the matching button image 29 and sets
  * every other button's image index to -1. A title that is null, absent from the table or mapped
- * outside 0 to 10 leaves all button images as they were, and any exception goes to the shared
+ * outside 0 to 10 leaves every button without a marker, and any exception goes to the shared
  * error logger instead of propagating.
  */
 using System;
@@ -11,7 +11,7 @@
     public partial class RibbonForm : DevExpress.XtraBars.Ribbon.RibbonForm {
         /// <summary>
         /// Takes no arguments and returns nothing; its only effects are the button image indexes
-        /// and, on failure, an error log entry. A matched call rewrites all eleven buttons, so the
+        /// and, on failure, an error log entry. A completed call rewrites all eleven buttons, so the
         /// result does not depend on which button was marked before.
         /// </summary>
         private void accordionControl1_SelectedItemChanged_1() {
@@ -20,168 +20,69 @@
                 // see the same value.
                 var accordionControlTitle = CategoryNavigation.SelectedTitle;
                 var accordionControlTitleValue = accordionControlTitle;
-                int categoryIndex;
-                // The lookup runs only with a non-null title. If the title is missing from the
-                // table, TryGetValue returns false and the whole switch is skipped, leaving the
-                // previous marking in place.
-                if (accordionControlTitleValue != null && AccordionControlTitleInfoRepo.accordionControlTitleInfo.TryGetValue(accordionControlTitleValue, out categoryIndex)) {
-                    // Each case is a full reset of all eleven buttons rather than a toggle of two.
-                    // For example, a title mapped to 3 takes case 3, so btnCategory3 gets image 29
-                    // and btnCategory0 to 2 and 4 to 10 get -1. An index of 11 or a negative one
-                    // matches no case and changes nothing.
+                // The -1 only covers a null title, which skips the lookup. The flag below, not this
+                // value, tells whether the title was found, because a failed lookup sets it to 0.
+                int categoryIndex = -1;
+                // The lookup runs only with a non-null title. It comes before the clearing, so an
+                // exception in it leaves the previous marking in place.
+                bool isCategoryFound = accordionControlTitleValue != null && AccordionControlTitleInfoRepo.accordionControlTitleInfo.TryGetValue(accordionControlTitleValue, out categoryIndex);
+                // -1 is the conventional no-image value for an image index. Clearing every button
+                // here removes the old marker even when the new title matches no category.
+                btnCategory0.ImageIndex = -1;
+                btnCategory1.ImageIndex = -1;
+                btnCategory2.ImageIndex = -1;
+                btnCategory3.ImageIndex = -1;
+                btnCategory4.ImageIndex = -1;
+                btnCategory5.ImageIndex = -1;
+                btnCategory6.ImageIndex = -1;
+                btnCategory7.ImageIndex = -1;
+                btnCategory8.ImageIndex = -1;
+                btnCategory9.ImageIndex = -1;
+                btnCategory10.ImageIndex = -1;
+                if (isCategoryFound) {
+                    // Each case only marks its own button, since all eleven are already cleared.
+                    // An index of 11 or a negative one matches no case, so no button is marked.
                     switch (categoryIndex) {
                         case 0:
                             // Image 29 marks the selected category. Every case uses this same
                             // index, so changing the marker image means editing it in all eleven
                             // cases.
                             btnCategory0.ImageIndex = 29;
-                            // -1 is the conventional no-image value for an image index, and it
-                            // clears any marker left from an earlier selection.
-                            btnCategory1.ImageIndex = -1;
-                            btnCategory2.ImageIndex = -1;
-                            btnCategory3.ImageIndex = -1;
-                            btnCategory4.ImageIndex = -1;
-                            btnCategory5.ImageIndex = -1;
-                            btnCategory6.ImageIndex = -1;
-                            btnCategory7.ImageIndex = -1;
-                            btnCategory8.ImageIndex = -1;
-                            btnCategory9.ImageIndex = -1;
-                            btnCategory10.ImageIndex = -1;
                             break;
                         // Same pattern as case 0, shifted by one: only the button whose number
                         // equals the index gets 29. Adding a twelfth button means adding it to
-                        // every existing case as well as giving it a new case, or the older cases
-                        // will leave its marker set.
+                        // the clearing block above as well as giving it a new case, or its marker
+                        // will stay set after another category is selected.
                         case 1:
-                            btnCategory0.ImageIndex = -1;
                             btnCategory1.ImageIndex = 29;
-                            btnCategory2.ImageIndex = -1;
-                            btnCategory3.ImageIndex = -1;
-                            btnCategory4.ImageIndex = -1;
-                            btnCategory5.ImageIndex = -1;
-                            btnCategory6.ImageIndex = -1;
-                            btnCategory7.ImageIndex = -1;
-                            btnCategory8.ImageIndex = -1;
-                            btnCategory9.ImageIndex = -1;
-                            btnCategory10.ImageIndex = -1;
                             break;
                         case 2:
-                            btnCategory0.ImageIndex = -1;
-                            btnCategory1.ImageIndex = -1;
                             btnCategory2.ImageIndex = 29;
-                            btnCategory3.ImageIndex = -1;
-                            btnCategory4.ImageIndex = -1;
-                            btnCategory5.ImageIndex = -1;
-                            btnCategory6.ImageIndex = -1;
-                            btnCategory7.ImageIndex = -1;
-                            btnCategory8.ImageIndex = -1;
-                            btnCategory9.ImageIndex = -1;
-                            btnCategory10.ImageIndex = -1;
                             break;
                         case 3:
-                            btnCategory0.ImageIndex = -1;
-                            btnCategory1.ImageIndex = -1;
-                            btnCategory2.ImageIndex = -1;
                             btnCategory3.ImageIndex = 29;
-                            btnCategory4.ImageIndex = -1;
-                            btnCategory5.ImageIndex = -1;
-                            btnCategory6.ImageIndex = -1;
-                            btnCategory7.ImageIndex = -1;
-                            btnCategory8.ImageIndex = -1;
-                            btnCategory9.ImageIndex = -1;
-                            btnCategory10.ImageIndex = -1;
                             break;
                         case 4:
-                            btnCategory0.ImageIndex = -1;
-                            btnCategory1.ImageIndex = -1;
-                            btnCategory2.ImageIndex = -1;
-                            btnCategory3.ImageIndex = -1;
                             btnCategory4.ImageIndex = 29;
-                            btnCategory5.ImageIndex = -1;
-                            btnCategory6.ImageIndex = -1;
-                            btnCategory7.ImageIndex = -1;
-                            btnCategory8.ImageIndex = -1;
-                            btnCategory9.ImageIndex = -1;
-                            btnCategory10.ImageIndex = -1;
                             break;
                         case 5:
-                            btnCategory0.ImageIndex = -1;
-                            btnCategory1.ImageIndex = -1;
-                            btnCategory2.ImageIndex = -1;
-                            btnCategory3.ImageIndex = -1;
-                            btnCategory4.ImageIndex = -1;
                             btnCategory5.ImageIndex = 29;
-                            btnCategory6.ImageIndex = -1;
-                            btnCategory7.ImageIndex = -1;
-                            btnCategory8.ImageIndex = -1;
-                            btnCategory9.ImageIndex = -1;
-                            btnCategory10.ImageIndex = -1;
                             break;
                         case 6:
-                            btnCategory0.ImageIndex = -1;
-                            btnCategory1.ImageIndex = -1;
-                            btnCategory2.ImageIndex = -1;
-                            btnCategory3.ImageIndex = -1;
-                            btnCategory4.ImageIndex = -1;
-                            btnCategory5.ImageIndex = -1;
                             btnCategory6.ImageIndex = 29;
-                            btnCategory7.ImageIndex = -1;
-                            btnCategory8.ImageIndex = -1;
-                            btnCategory9.ImageIndex = -1;
-                            btnCategory10.ImageIndex = -1;
                             break;
                         case 7:
-                            btnCategory0.ImageIndex = -1;
-                            btnCategory1.ImageIndex = -1;
-                            btnCategory2.ImageIndex = -1;
-                            btnCategory3.ImageIndex = -1;
-                            btnCategory4.ImageIndex = -1;
-                            btnCategory5.ImageIndex = -1;
-                            btnCategory6.ImageIndex = -1;
                             btnCategory7.ImageIndex = 29;
-                            btnCategory8.ImageIndex = -1;
-                            btnCategory9.ImageIndex = -1;
-                            btnCategory10.ImageIndex = -1;
                             break;
                         case 8:
-                            btnCategory0.ImageIndex = -1;
-                            btnCategory1.ImageIndex = -1;
-                            btnCategory2.ImageIndex = -1;
-                            btnCategory3.ImageIndex = -1;
-                            btnCategory4.ImageIndex = -1;
-                            btnCategory5.ImageIndex = -1;
-                            btnCategory6.ImageIndex = -1;
-                            btnCategory7.ImageIndex = -1;
                             btnCategory8.ImageIndex = 29;
-                            btnCategory9.ImageIndex = -1;
-                            btnCategory10.ImageIndex = -1;
                             break;
                         case 9:
-                            btnCategory0.ImageIndex = -1;
-                            btnCategory1.ImageIndex = -1;
-                            btnCategory2.ImageIndex = -1;
-                            btnCategory3.ImageIndex = -1;
-                            btnCategory4.ImageIndex = -1;
-                            btnCategory5.ImageIndex = -1;
-                            btnCategory6.ImageIndex = -1;
-                            btnCategory7.ImageIndex = -1;
-                            btnCategory8.ImageIndex = -1;
                             btnCategory9.ImageIndex = 29;
-                            btnCategory10.ImageIndex = -1;
                             break;
-                        // This is the last handled index. A title mapped above 10 would leave the
-                        // buttons unchanged, so the table must keep every index within 0 to 10.
+                        // This is the last handled index. A title mapped above 10 leaves every
+                        // button unmarked, so a real category needs an index within 0 to 10.
                         case 10:
-                            btnCategory0.ImageIndex = -1;
-                            btnCategory1.ImageIndex = -1;
-                            btnCategory2.ImageIndex = -1;
-                            btnCategory3.ImageIndex = -1;
-                            btnCategory4.ImageIndex = -1;
-                            btnCategory5.ImageIndex = -1;
-                            btnCategory6.ImageIndex = -1;
-                            btnCategory7.ImageIndex = -1;
-                            btnCategory8.ImageIndex = -1;
-                            btnCategory9.ImageIndex = -1;
                             btnCategory10.ImageIndex = 29;
                             break;
                     }
@@ -189,7 +90,7 @@
             }
             catch (Exception ex) {
                 // Logs the message, stack trace, form type name and a fixed method name, then
-                // returns normally. If anything throws partway through a case, buttons already
+                // returns normally. If anything throws during the clearing or marking, buttons already
                 // assigned keep their new values, so the marking can be partial.
                 myCommonFunction.ErrorLog(ex.Message, ex.StackTrace, GetType().Name, "accordionControl1_SelectedItemChanged_1");
             }
